The ad tests spell out the same engine plumbing over and over. Every single frame is written with the literal tenth of a second, the five-frame wait in the level-load test is a hand-written loop, and the screen size and density are set field by field in two places. The top/bottom banner lookup and the scene-select lookup are also repeated inline. This makes the tests tedious to read and easy to get subtly out of step, for example when the frame length changes. The tests should read as the steps they describe, with every check kept exactly as strict as it is today.

This suite drives the ad example through an engine stand-in. Almost every test advances time by calling `Engine.Frame(0.1f)`. The value 0.1f turns up about fifteen times: in the body of `PlayUntil`, in the controller, scene-switch, hide, level-load, debug-overlay and test-menu tests, and once more in `PlayUntil`'s `played += 0.1f`. Nothing ties these literals together. The comment on `PlayUntil` says frames last a tenth of a second, and the refresh test's range of 19.5 to 20.5 seconds depends on that step. If someone changed the frame length in one place, the counted seconds and the frames actually played would drift apart without any error.

The level-load test plays its five frames with an inline `for` loop around `Engine.Frame(0.1f)`. The debug-overlay test writes two frame calls back to back. Both are "play n frames" written out by hand. One helper that plays a given number of frames, one by default, covers every case. `Frames(5)` then says what the comment above it means, and `Frames()` reads as "the next frame".

I pull the frame length into a constant, `FrameTime`, and use it in both places in `PlayUntil`: the increment of `played` and the frame the loop plays through the helper. That keeps the counted seconds and the played time on the same value by construction. The value stays 0.1f, so every float sum comes out bit for bit as it does now. The refresh test still sees about 200 frames, about 20 seconds, inside its 19.5 to 20.5 range.

The screen is set up the same way in two places. The constructor assigns `Screen.width`, `Screen.height` and `Screen.dpi` to 1080, 1920 and 320. The DPI test assigns the same three fields from each tuple in its case table. A small `SetScreen(width, height, dpi)` turns both into one line and makes it impossible to set two of the three and forget the third. I type `dpi` as float because the case table carries floats like 120f and 170f, and the constructor's 320 converts implicitly. Every assignment gets the same value as before.

The banner lookup is the third duplication. `Banner(top)` finds the single live `AdScript` whose `isTop` equals the argument and returns its `UniWebView`. The split test runs the same `Single` query twice more, inline, to get the top and bottom `AdScript` objects themselves. I add `Ad(top)`, which returns the `AdScript`. `Banner` builds on it, and the split test becomes `AdScript top = Ad(true), bottom = Ad(false);`. The original inline query used `!a.isTop` for the bottom one, and `a.isTop == false` is the same predicate on a bool. `Single` still throws if zero or two banners match, so the check stays exactly as strict.

The scene-select script is also fetched inline with `Alive<AdSelectScript>().Single()` in both the scene-switch and the hide tests. I give it a helper too. I name it `AdSelect` rather than `Select`, because a static `Select` next to the LINQ `Select` used in `Alive` would read confusingly, even though the compiler would resolve the two apart.

I considered a broader helper that wraps `PlayUntil(BothShown)`, since seven tests open with it. That call is already one short, self-describing line, and hiding it would make the opening state of each test less obvious. I leave it alone. `Engine.Frame` itself stays the only way the engine is stepped. The helper just loops over it, so no engine behaviour changes.

The comments need checking against the new lines. `PlayUntil`'s summary still says frames last a tenth of a second, which `FrameTime` now states in code. The controller test's comment about the first frame loading Level1 and the debug test's comment about the first and second frames stay true, because `Frames()` followed by `Frames()`, or `Frames(2)`, plays the same frames. The test-menu comment about the level loading at the end of the same frame also still holds. None of them mention the literal, so none become false.

Order matters in a few places, and the helper keeps it. In the level-load test the old loop played five frames, then checked that the bottom banner's left inset is still 200, then played one more frame and expected insets of 1790, 270, 0, 130. With `Frames(5)`, the assertion and `Frames()`, the sixth frame is still the one that applies Level2's position of 0.25: 0.25 × 1080 = 270 on the left and 1080 − 270 − 680 = 130 on the right. The scene-switch test plays one frame after turning `ShowTopAd` off and one after setting the custom position of 0.5. Under the new lines each of those is a single `Frames()`, so the left inset still comes out at 0.5 × 1080 = 540 on that frame.

The hide test depends on two separate frames, one with `ShowTopAd` false and one with it true. Merging them into `Frames(2)` would drop the intermediate state and change what the test exercises. So it keeps two separate `Frames()` calls with the assignment between them. The test-menu test likewise keeps a frame between each `GUI.click` assignment, because the click is cleared after OnGUI.

In the debug-overlay test the two opening frames can become `Frames(2)`. Nothing happens between them: the first loads Level1 and the second runs Start, Update and OnGUI, and the comment already describes both. The later single frame after switching off `Ad_DebugLog` becomes `Frames()`.

`PlayUntil` keeps its short sleep between frames. Only the frame call inside the loop goes through the helper, so the server task and the HTTP request get the same real time per frame as before. Its bound of 2000 iterations and the final `Assert.True(done())` stay as they are.

No check is dropped or loosened. Every `Assert` keeps its expected values: the insets, the 20f countdowns, the request prefix, the drawn labels and the DPI ranges of 340 and 65 times the factor. The DPI loop still calls `view.Show()` after setting the screen and measures the banner within one pixel. For 1080 × 1920 at 200 dpi with factor 1.5, the width range is still 510 to 511.

Nothing outside this class should depend on the new helpers; they are private statics of the test class. The engine stand-in probably exposes `Engine.Frame(float)` exactly as it is used here, and the helper calls it the same way. Once this is done, no `Engine.Frame` call should remain anywhere except inside the frames helper, which is easy to confirm by searching.

@@ -32,13 +32,26 @@
 		SolvorixAdObject.NewAdReady = true;
 		SolvorixAdObject.TempHideEnable = false;
 		SolvorixAdObject.GoogleAdId = null;
-		Screen.width = 1080;
-		Screen.height = 1920;
-		Screen.dpi = 320;
+		SetScreen(1080, 1920, 320);
 		server.Ads = AdServer.AdsFile();
 		// Draining makes Single and Count checks on Requests see only this test's requests.
 		while (server.Requests.TryDequeue(out _)) {}
 		Scene.Build("pid42");
+	}
+
+	/// Every frame the tests play lasts a tenth of a second.
+	const float FrameTime = 0.1f;
+
+	/// Plays count frames of FrameTime each, one when no count is given.
+	static void Frames(int count = 1) {
+		for (int i = 0; i < count; i++) Engine.Frame(FrameTime);
+	}
+
+	/// Sets the screen size in pixels and its density, which the banners are measured against.
+	static void SetScreen(int width, int height, float dpi) {
+		Screen.width = width;
+		Screen.height = height;
+		Screen.dpi = dpi;
 	}
 
 	/// Plays frames of a tenth of a second until done holds; returns the seconds played.
@@ -46,8 +59,8 @@
 		float played = 0;
 		// At most 2000 frames, 200 played seconds; the short sleep gives the server task and the
 		// HTTP request real time, since the frames themselves carry no delay.
-		for (int i = 0; i < 2000 && !done(); i++, played += 0.1f) {
-			Engine.Frame(0.1f);
+		for (int i = 0; i < 2000 && !done(); i++, played += FrameTime) {
+			Frames();
 			Thread.Sleep(2);
 		}
 		Assert.True(done());
@@ -60,7 +73,11 @@
 	/// </summary>
 	static T[] Alive<T>() where T : class { return Engine.live.Where(g => g).Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray(); }
 
-	static UniWebView Banner(bool top) { return Alive<AdScript>().Single(a => a.isTop == top).GetComponent<UniWebView>(); }
+	static AdScript Ad(bool top) { return Alive<AdScript>().Single(a => a.isTop == top); }
+
+	static UniWebView Banner(bool top) { return Ad(top).GetComponent<UniWebView>(); }
+
+	static AdSelectScript AdSelect() { return Alive<AdSelectScript>().Single(); }
 
 	static bool BothShown() { return Alive<UniWebView>().Count(v => v.shown) == 2; }
 
@@ -68,7 +85,7 @@
 	public void ControllerStartsOnceAndSurvivesLevelLoads() {
 		// Build only queues Level1, so this frame loads it at its end and only Awake has run on
 		// its objects when the next lines check.
-		Engine.Frame(0.1f);
+		Frames();
 		SolvorixAdObject first = SolvorixAdObject.Instance;
 		Assert.Equal("pid42", SolvorixAdObject.pid);
 		Assert.Equal(SystemInfo.deviceName, LogScript.log11);
@@ -78,7 +95,7 @@
 		// Reloading Level1 spawns a new controller; the kept first one must stay the only live
 		// one.
 		Application.LoadLevel("Level1");
-		Engine.Frame(0.1f);
+		Frames();
 		Assert.Same(first, Alive<SolvorixAdObject>().Single());
 		Assert.Single(Alive<AccessServer>());
 	}
@@ -87,7 +104,7 @@
 	public void AdRequestSplitsTheAnswerIntoTopAndBottomBanners() {
 		PlayUntil(() => Alive<AdScript>().Length == 2);
 		Assert.StartsWith("https://ads.example/ads/androidhadsreq.aspx?pid=pid42&imeiVal=" + SystemInfo.deviceUniqueIdentifier + "&googleIdVal=", server.Requests.Single());
-		AdScript top = Alive<AdScript>().Single(a => a.isTop), bottom = Alive<AdScript>().Single(a => !a.isTop);
+		AdScript top = Ad(true), bottom = Ad(false);
 		Assert.Equal(TopHtml, top.url);
 		Assert.Equal(BottomHtml, bottom.url);
 		Assert.Equal(20f, top.CountDown);
@@ -123,9 +140,7 @@
 		// times the factor, within one pixel, e.g. 1080x1920 at 200 dpi gives a width of 510 or
 		// 511.
 		foreach (var c in cases) {
-			Screen.width = c.width;
-			Screen.height = c.height;
-			Screen.dpi = c.dpi;
+			SetScreen(c.width, c.height, c.dpi);
 			view.Show();
 			Assert.InRange(c.width - view.insets.left - view.insets.right, 340 * c.factor, 340 * c.factor + 1);
 			Assert.InRange(c.height - view.insets.top - view.insets.bottom, 65 * c.factor, 65 * c.factor + 1);
@@ -135,15 +150,15 @@
 	[Fact]
 	public void SceneSwitchHidesAndShowsARunningBannerAtItsPosition() {
 		PlayUntil(BothShown);
-		AdSelectScript select = Alive<AdSelectScript>().Single();
+		AdSelectScript select = AdSelect();
 		select.ShowTopAd = false;
-		Engine.Frame(0.1f);
+		Frames();
 		Assert.False(Banner(true).shown);
 		Assert.True(Banner(false).shown);
 		select.ShowTopAd = true;
 		select.TopAdCustomPos = true;
 		select.TopAdPos = 0.5f;
-		Engine.Frame(0.1f);
+		Frames();
 		Assert.True(Banner(true).shown);
 		// A position of 0.5 puts the left edge at 0.5 x 1080 = 540.
 		Assert.Equal(540, Banner(true).insets.left);
@@ -165,12 +180,12 @@
 	[Fact]
 	public void HideAdKeepsBannersHiddenUntilShowAd() {
 		PlayUntil(BothShown);
-		AdSelectScript select = Alive<AdSelectScript>().Single();
+		AdSelectScript select = AdSelect();
 		SolvorixAdObject.HideAd();
 		select.ShowTopAd = false;
-		Engine.Frame(0.1f);
+		Frames();
 		select.ShowTopAd = true;
-		Engine.Frame(0.1f);
+		Frames();
 		// After HideAd, turning ShowTopAd off and on over two frames must not show either banner.
 		Assert.DoesNotContain(Alive<UniWebView>(), v => v.shown);
 		SolvorixAdObject.ShowAd();
@@ -181,9 +196,9 @@
 	public void LevelLoadMovesTheBannersFiveFramesLater() {
 		PlayUntil(BothShown);
 		Application.LoadLevel("Level2");
-		for (int i = 0; i < 5; i++) Engine.Frame(0.1f);
+		Frames(5);
 		Assert.Equal(200, Banner(false).insets.left);
-		Engine.Frame(0.1f);
+		Frames();
 		// Level2's position 0.25 gives left 0.25 x 1080 = 270 and right 1080-270-680 = 130,
 		// applied on the sixth frame.
 		Assert.Equal(new UniWebViewEdgeInsets(1790, 270, 0, 130), Banner(false).insets);
@@ -215,24 +230,23 @@
 	public void DebugOverlayDrawsTheLogOnlyWhenOn() {
 		// The first frame loads Level1 and the second runs Start, Update and OnGUI, so the log is
 		// drawn.
-		Engine.Frame(0.1f);
-		Engine.Frame(0.1f);
+		Frames(2);
 		Assert.Contains("GoogleAdId", GUI.drawn);
 		Assert.Contains(SystemInfo.deviceModel, GUI.drawn);
 		SolvorixAdObject.Instance.Ad_DebugLog = false;
-		Engine.Frame(0.1f);
+		Frames();
 		Assert.Equal(new[] { "[Level1]", "[Level2]" }, GUI.drawn);
 	}
 
 	[Fact]
 	public void TestMenuButtonsLoadTheirLevels() {
-		Engine.Frame(0.1f);
+		Frames();
 		// The level loads at the end of this same frame, and the click is cleared after OnGUI.
 		GUI.click = "Level2";
-		Engine.Frame(0.1f);
+		Frames();
 		Assert.Equal("Level2", Application.loadedLevelName);
 		GUI.click = "Level1";
-		Engine.Frame(0.1f);
+		Frames();
 		Assert.Equal("Level1", Application.loadedLevelName);
 	}
 }
